Lineup cell dragging goes wrong when drags overlap or get interrupted. A second finger or mouse button can start another drag while the first is held. That can request a swap for the wrong fighter or send a cell back to another cell's place. A swap answer arriving during a later drag silently voids it, and a dropped cell stays at its release point if no redraw follows.

Only one drag should run at a time, controlled by the pointer that began it. A redraw or hiding the cell should call it off. Every finished drag, including a successful drop, should put the cell back in its own place.

The drag handlers keep their shared state in two properties of the scene, DragedLineupSlot and OriginalPosition. There is one of each, while the event system can run several drags side by side: every finger and every mouse button is a separate pointer with its own begin, drag, drop and end events. OnBeginDrag overwrites both properties without asking whether a drag is already running, so the second one to start takes over the first one's record.

Take cells A, B and C whose slots have ids 1, 2 and 3, with A at (10, 20, 0) and B at (30, 20, 0). Finger 0 starts dragging A, then finger 1 starts dragging B. DragedLineupSlot now holds B's slot and OriginalPosition holds (30, 20, 0). If finger 0 lets go over C, OnDrop asks the server to swap 2 with 3, although the player dropped A.

If finger 0 lets go over empty space instead, A's OnEndDrag clears the shared slot and moves A to (30, 20, 0), which is B's place. B is then still following a finger, but dropping it does nothing because DragedLineupSlot is null. With the new lines B's begin is ignored. Releasing over C requests a swap of 1 with 3, and releasing over nothing returns A to (10, 20, 0).

The remedy is to admit one drag at a time and to tie it to the pointer that began it. I keep a static reference to the cell being dragged, plus the pointer id on that cell. It has to be static because the cell that receives the drop is not the cell being dragged, and it needs to know which pointer is in charge.

A guard that only tests whether DragedLineupSlot is set would not be enough. Two fingers can press the same cell before either has moved far enough to start a drag. The second begin would be turned away, yet that finger's later drag and end events would still reach the same cell and move or finish the first drag. Comparing pointer ids in OnDrag and OnEndDrag closes that gap.

OnDrop needs the same comparison. A finger whose begin was refused can still be released over a cell, and the event system may report that as a drop. Today OnDrop looks only at DragedLineupSlot, so it would swap the slot that the other finger is still holding. I reject the drop only when a tracked drag exists and its pointer differs. If some other kind of cell sets DragedLineupSlot itself, its drops still pass when no lineup cell is being dragged.

OnDrag reads Input.mousePosition, which is one value for the whole device and belongs to no particular finger. Once a second finger is allowed to rest on the screen without effect, the cell should follow its own pointer, so I take the position from the event data. For a plain mouse drag this should be the same screen point, and the projection 100 units in front of the camera is unchanged.

The next weakness is the swap answer. The response handler calls m_callback and then sets DragedLineupSlot to null. By then the drag that caused the request has normally finished, so the assignment can only hit a later one. If the player has picked up another cell while waiting, its drop is silently ignored. OnEndDrag already clears the slot, so the response has no reason to touch it.

That leaves the redraw itself. The scene passes its own RefreshData as the callback and calls RefreshData on these cells with fresh slots, so a held cell can be given a different fighter while under the finger. I call the drag off at the top of RefreshData, before the slot and scene fields are replaced. Updating the shared slot and carrying on is the alternative, but the player could then drop a fighter they never picked up.

Calling off has to move the cell home, and this is where the present treatment of a drop gets in the way. OnDrop sets OriginalPosition to Vector3.zero so that the dragged cell stays at its release point until a redraw. If the answer never leads to one, it stays there. If the player picks it up again first, the release point is recorded as its home. The marker also misreads a cell whose real position happens to be the world origin.

So I drop the marker and return the cell at the end of every drag, including a successful drop. The visible difference is that a dropped cell goes back to its own slot while the request is pending, and the swapped fighters appear with the redraw. That suits the way the swap works, since it is requested by slot ids and the cells stand for slots. It also means that OriginalPosition always names the cell's real place.

Refusing a second drag creates one new risk: a drag whose end never arrives would block every later one. A hidden cell receives no pointer events, so SetActive(false) calls the drag off first. For a parent that is hidden, or a scene destroyed mid-drag, OnBeginDrag treats the recorded drag as over if its cell is gone or inactive. It does the same if the very same pointer starts again, since one pointer cannot hold two drags. The clean-up skips the transform and canvas group when the object has been destroyed.

I considered refusing new drags while a swap request is outstanding, which would avoid most clashes with the redraw. It needs a flag that is cleared when the answer comes, and I would have to check whether the success callback also runs on a failed request. If it does not, one network error would lock the lineup, so calling off at the redraw is the safer choice.

Tests should drive the handlers with pointer events of ids 0 and 1. They should pin down that a second begin leaves the scene's slot and position alone, that the second pointer's drag, drop and end have no effect, and that a drop sends the first cell's slot id. Others should check that RefreshData and SetActive(false) during a drag restore the position and raycast blocking and clear the slot. One more should drop a cell and expect it back home before any answer, and another should lose the end event and expect the same pointer to start again.

@@ -3,9 +3,10 @@
  * another slot to swap the two. Create instantiates the prefab, caches its parts and binds the
  * drag-and-drop handlers. RefreshData stores the slot, scene and callback and shows the fighter's
  * name plus icons for its strongest attributes. The handlers share drag state through the scene's
- * DragedLineupSlot and OriginalPosition. BeginDrag sets that state, Drag moves the cell with the
- * pointer, and Drop on a target cell requests a server swap. EndDrag clears the drag and returns
- * the cell unless a drop has zeroed OriginalPosition.
+ * DragedLineupSlot and OriginalPosition. Only one drag runs at a time, and only the pointer that
+ * began it can move, drop or end it. BeginDrag sets that state, Drag moves the cell with the
+ * pointer, and Drop on a target cell requests a server swap. However a drag ends (release, drop,
+ * redraw or hiding of the cell), its state is cleared and the cell goes back to its own place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     UnityEngine.Events.UnityAction m_callback;
     Vector3 m_originalPosition;
 
+    // The cell being dragged, or null when no drag is running. All cells share it, because a second
+    // finger or mouse button can start on another cell while the first is still held.
+    static CampaignLineupSelfCellPan s_dragedCell;
+    // The pointer that began this cell's drag. It counts only while s_dragedCell is this cell.
+    int m_dragPointerId;
+
     public GameObject Create(Britero.Scene scene, GameObject parent){
         ObjectInstance = scene.InstantiatePrefab(
             parent,
@@ -90,6 +97,10 @@
 
     public void RefreshData (LineupSlot lineupSlot, CampaignChangeLineupBaseScene scene, UnityEngine.Events.UnityAction callback)
     {
+        // A redraw can arrive in the middle of a drag, for instance with the answer to an earlier
+        // swap. The fighter under the pointer may change then, so the drag is called off.
+        CancelDrag ();
+
         m_lineupSlot = lineupSlot;
 
         m_campaignChangeLineupBaseScene = scene;
@@ -136,24 +147,31 @@
     }
 
     public void SetActive(bool isActive){
+        // A hidden cell receives no EndDrag, so its drag has to finish here.
+        if (!isActive) {
+            CancelDrag ();
+        }
+
         ObjectInstance.gameObject.SetActive (isActive);
     }
 
 	public void OnDrop(UnityEngine.EventSystems.BaseEventData data){
+        // Releasing any pointer other than the one driving the drag does not drop the dragged cell.
+        if (s_dragedCell != null && s_dragedCell.m_dragPointerId != GetPointerId (data)) {
+            return;
+        }
+
         if (m_campaignChangeLineupBaseScene.DragedLineupSlot != null) {
             // Dropping a cell onto itself sends no swap request.
             if (!m_campaignChangeLineupBaseScene.DragedLineupSlot.Equals (m_lineupSlot)) {
-                // Zeroing OriginalPosition marks the drag as dropped, so the dragged cell's
-                // OnEndDrag leaves it where the redraw puts it instead of snapping it back.
-                m_campaignChangeLineupBaseScene.OriginalPosition = Vector3.zero;
-
+                // The dragged cell's OnEndDrag clears the drag and puts the cell back in its own
+                // slot. The answer only redraws, since a newer drag may be running by then.
                 HttpClient.SwapLineupSlot (
                     m_campaignChangeLineupBaseScene.DragedLineupSlot.Id,
                     m_lineupSlot.Id,
                     (JsonData jsonData) => {
                         GameData.Instance.CurrentPlayerData.UpdateAll (jsonData);
                         m_callback ();
-                        m_campaignChangeLineupBaseScene.DragedLineupSlot = null;
                     }
                 );
             }
@@ -161,6 +179,25 @@
 	}
 
 	public void OnBeginDrag(UnityEngine.EventSystems.BaseEventData data){
+        int pointerId = GetPointerId (data);
+
+        if (s_dragedCell != null) {
+            bool isAlive = s_dragedCell.ObjectInstance != null &&
+                           s_dragedCell.ObjectInstance.activeInHierarchy;
+
+            // Another pointer is still dragging a cell, so this drag is ignored from start to end.
+            if (isAlive && s_dragedCell.m_dragPointerId != pointerId) {
+                return;
+            }
+
+            // One pointer cannot hold two drags, and a hidden or destroyed cell gets no EndDrag.
+            // Either way the recorded drag is over and only needs cleaning up.
+            s_dragedCell.FinishDrag ();
+        }
+
+        s_dragedCell = this;
+        m_dragPointerId = pointerId;
+
         m_campaignChangeLineupBaseScene.DragedLineupSlot = m_lineupSlot;
         m_campaignChangeLineupBaseScene.OriginalPosition = this.ObjectInstance.transform.position;
 		// Turning off raycast blocking lets the pointer reach the cell underneath, so that cell
@@ -169,23 +206,55 @@
 	}
 
 	public void OnDrag(UnityEngine.EventSystems.BaseEventData data){
+		if (!IsDragedBy (data)) {
+			return;
+		}
+
 		UnityEngine.Camera cam = GameObject.FindWithTag("MainCamera").GetComponent<UnityEngine.Camera> ();
 
-		// The mouse position is projected to a world point 100 units in front of the
-		// MainCamera-tagged camera, and the cell follows that point.
-		Vector3 position = cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
+		// The position of the pointer driving the drag is projected to a world point 100 units in
+		// front of the MainCamera-tagged camera, and the cell follows that point.
+		Vector2 pointerPosition = ((UnityEngine.EventSystems.PointerEventData)data).position;
+		Vector3 position = cam.ScreenToWorldPoint (new Vector3 (pointerPosition.x, pointerPosition.y, 100));
 
 		this.ObjectInstance.transform.position = position;
 	}
 
 	public void OnEndDrag(UnityEngine.EventSystems.BaseEventData data){
-        m_campaignChangeLineupBaseScene.DragedLineupSlot = null;
-        // Vector3.zero here means a drop has already handled the swap; any other value is the
-        // position saved in OnBeginDrag.
-        if (m_campaignChangeLineupBaseScene.OriginalPosition != Vector3.zero) {
-            this.ObjectInstance.transform.position = m_campaignChangeLineupBaseScene.OriginalPosition;
-        }
-        
+		if (IsDragedBy (data)) {
+			FinishDrag ();
+		}
+	}
+
+	// The drag, drop and end-drag triggers always deliver PointerEventData.
+	static int GetPointerId(UnityEngine.EventSystems.BaseEventData data){
+		return ((UnityEngine.EventSystems.PointerEventData)data).pointerId;
+	}
+
+	// True when this cell is being dragged and the event comes from the pointer that began the drag.
+	bool IsDragedBy(UnityEngine.EventSystems.BaseEventData data){
+		return s_dragedCell == this && m_dragPointerId == GetPointerId (data);
+	}
+
+	// Calls off the drag if this cell is the one being dragged.
+	void CancelDrag(){
+		if (s_dragedCell == this) {
+			FinishDrag ();
+		}
+	}
+
+	// Clears the shared drag state and puts the cell back where OnBeginDrag found it.
+	void FinishDrag(){
+		s_dragedCell = null;
+		m_campaignChangeLineupBaseScene.DragedLineupSlot = null;
+
+		// The object may have been destroyed together with its scene in the middle of the drag.
+		if (ObjectInstance == null) {
+			return;
+		}
+
+		ObjectInstance.transform.position = m_campaignChangeLineupBaseScene.OriginalPosition;
+
 		// Restoring raycast blocking lets the cell act as a drop target and drag source again.
 		m_canvasGroup.blocksRaycasts = true;
 	}
